The level tests check that the board's array and the tile objects agree only at a few moments: at the start, after one clicked match and after a refresh. Most of these checks compare only each tile's type with its cell. Nothing checks that the number of tiles equals the number of filled cells, or that no two tiles share a cell. Nothing checks the board after a bomb, after a hint is used, along a whole level or after later moves. A same-type pair without a link is never tried either. The suite should check the full agreement after each kind of move.

Today the agreement between the int array and the PikachuControl objects is checked in three places, each time with the same line: every tile's Type must equal the array value at its Point. StartLevel and RefreshReshufflesInPlace also compare TextPairable with findPairable. MatchRemovesTheLinkedPairAfterTheLink adds the level 1 gravity loop, which asserts that no filled cell sits above an empty one in any column from 1 to 15. That single line misses some faults. A filled cell with no tile object on it passes. So do two objects sitting on one cell with the same type, because every object still matches its own cell.

The tests that change the board in other ways check less. BombRemovesAPairOfOneType counts 88 tiles and 88 filled cells, but it never checks that the bombed tiles are the ones that went, that the rest of the objects still sit on the right cells, or that the pairable text was updated. HintShowsALinkablePair checks that the two hinted tiles are linkable but never that they share a type, and it never plays them. WinOpensThePanelAndTheNextLevel types 45 findCheat pairs and only looks at the final panel. A score that jumps, or a board that drifts out of step midway, would go unnoticed unless it happened to break a later findCheat.

I want a single definition of a consistent level 1 board and I want to apply it after every kind of move. The helper takes the board and the array. It checks five things. Every tile matches its cell. No two tiles share a cell, which I test by comparing the tile count with the number of distinct typed cell strings from Cell. The tile count equals the number of positive entries in the whole array. The gravity loop holds. TextPairable shows findPairable's count. The border cells outside 1 to 15 and 1 to 6 are zero, which the bomb test already relies on when it counts positive cells in the whole array, so counting over the whole array is safe.

I keep the gravity loop inside the helper instead of beside it. Every test that uses the helper plays level 1, and the existing comment states that level 1 lets tiles fall. The helper's summary says "on level 1", so nobody calls it after Next without thinking. I do not call it at the end of WinOpensThePanelAndTheNextLevel, where Board.Instance is already level 2.

The existing checks do not loosen. In StartLevel the separate Assert.All and TextPairable lines become one call that contains both, so the test gains the count and distinct-cell checks. In MatchRemovesTheLinkedPairAfterTheLink the gravity loop, the pairable line and the Assert.All line are replaced by the call the same way, and I rewrite the comment above them so it still explains the gravity part. In RefreshReshufflesInPlace the last two asserts become the call too.

Two small helpers go with it. TileAt replaces the two identical Single lookups in the match test and returns the single tile on a point. TypeCheat takes findCheat's pair and types both cells, which is what the win loop does by hand. TypeCheat has to be an instance method, because Type is called from the test methods and probably belongs to GameTest as an instance member. The other helpers stay static, like Tiles and Cell.

The win loop gets the strongest new check. After pair n, counted from 0, the score must be 2 * (n + 1), there must be 88 - 2 * n tiles, and the board must be consistent. I skip the last pair, n = 44, because that pair opens the panel, moves the score into ScoreTotal and leaves nothing for findPairable to count. For example, after the first pair the loop expects a score of 2, 88 tiles and 88 filled cells. After the twentieth pair (n = 19) it expects 40 and 50. If the board reshuffles a dead end by itself midway, as DeadEndReshufflesByItself shows it can, the score and counts are unchanged and the refresh test shows a reshuffle keeps the objects in step, so the assertions still hold.

The bomb test now captures the array before the click, so it can compare per-type counts. It also reads the bombed type before the 0.6 s run, because the objects are gone afterwards. The count of that type must drop by exactly 2, both bombed objects must be absent, and the board must be consistent. The bomb probably triggers the same falling as a match on level 1. The existing test's 88-cell count suggests that the array is settled by then, and the consistency call checks the falling explicitly. A second bomb test follows with a bomb and then a typed pair, expecting 86 tiles and a score of 4. That shows a match after a bomb still adds on top.

For the hint, I add that the two hinted tiles share a type. Then I type them and expect 88 tiles, a score of 2, AmountHint still at 2 and a consistent board. The points are read before each Type call, and the second hinted tile still exists when its cell is typed, so the lookups are safe.

SelectionRules now ends with a consistency check. A new case tries two tiles of one type that checkPath cannot link. At the start the 15 by 6 block is full, so an inner tile has no empty neighbour. It can only link to a twin right next to it. A same-type pair with no path is therefore easy to find with First over all pairs, the same way SelectionRules finds its other tile. Under the rule SelectionRules already states, the failed second choice becomes the first choice. So Point1st must equal the second tile's Point, Point2st.X must be -1, all 90 tiles must stay, the score must stay 0 and the board must be consistent. This pins down that a shared type alone never removes tiles.

I considered a case with two linked tiles of different types. I leave it out. I do not know for certain whether checkPath ignores types. If it does not, a First over linked different-type pairs would throw instead of testing anything.

For refresh I do not want to type a pair inside RefreshReshufflesInPlace. That test leaves "3 3" selected, and if findCheat's first cell happened to be 3 3, typing it would clear the selection and the pair would not match. A separate test refreshes a fresh board and checks consistency. It then types a findCheat pair and expects 88 tiles, a score of 2 and a consistent board. This proves the tile objects moved with the reshuffled types and did not just get their Type fields relabelled, because the match goes through the typed cells.

No production code changes and no existing name changes. The new helper checks only make the suite stricter. Every new test is a Fact on a fresh Play(), so none relies on state from another test. The timings used, 0.6 s for a bomb and typed commands settling on their own, are the ones the existing tests already use.

@@ -43,6 +43,41 @@
         return p.X + " " + p.Y;
     }
 
+    /// <summary>
+    /// The tile object standing at a cell, which must be exactly one.
+    /// </summary>
+    static PikachuControl TileAt(Board board, Point2D p)
+    {
+        return Tiles(board).Single(pc => pc.Point.X == p.X && pc.Point.Y == p.Y);
+    }
+
+    /// <summary>
+    /// Checks what must hold on level 1 whenever no link or bomb is running: each tile object
+    /// matches the array at its cell, no two tiles share a cell, there are as many tiles as filled
+    /// cells, no column keeps a gap under a tile and the pairable count shown is findPairable's.
+    /// </summary>
+    static void AssertConsistent(Board board, int[,] cells)
+    {
+        List<PikachuControl> tiles = Tiles(board);
+        Assert.All(tiles, pc => Assert.Equal(cells[pc.Point.X, pc.Point.Y], pc.Type));
+        Assert.Equal(tiles.Count, tiles.Select(pc => Cell(pc.Point)).Distinct().Count());
+        Assert.Equal(cells.Cast<int>().Count(t => t > 0), tiles.Count);
+        for (int i = 1; i <= 15; i++)
+            for (int j = 1; j < 6; j++)
+                Assert.False(cells[i, j] > 0 && cells[i, j + 1] == 0);
+        Assert.Equal(board.findPairable(cells) + "", board.TextPairable.text);
+    }
+
+    /// <summary>
+    /// Types both cells of the pair findCheat offers on the current array.
+    /// </summary>
+    void TypeCheat(Board board, int[,] cells)
+    {
+        List<Point2D> pair = board.findCheat(cells);
+        Type(Cell(pair[0]));
+        Type(Cell(pair[1]));
+    }
+
     [Fact]
     public void StartLevel()
     {
@@ -58,9 +93,8 @@
         Assert.Equal(22, types.Count(g => g.Count() == 4));
         Assert.Equal(2, types.Single(g => g.Count() != 4).Count());
         Assert.Equal(90, Tiles(board).Count);
-        Assert.All(Tiles(board), pc => Assert.Equal(cells[pc.Point.X, pc.Point.Y], pc.Type));
         Assert.Equal("Level 1", board.TextLevel.text);
-        Assert.Equal(board.findPairable(cells) + "", board.TextPairable.text);
+        AssertConsistent(board, cells);
         Assert.All(new[] { board.ButtonHint, board.ButtonBomb, board.ButtonTimePlus, board.ButtonRefesh }, b => Assert.Equal("3", Supply(b)));
         float before = board.TimeLevel;
         Host.RunSeconds(2);
@@ -76,8 +110,8 @@
         Board board = Play();
         int[,] cells = Cells(board);
         List<Point2D> pair = board.findCheat(cells);
-        PikachuControl first = Tiles(board).Single(pc => pc.Point.X == pair[0].X && pc.Point.Y == pair[0].Y);
-        PikachuControl second = Tiles(board).Single(pc => pc.Point.X == pair[1].X && pc.Point.Y == pair[1].Y);
+        PikachuControl first = TileAt(board, pair[0]);
+        PikachuControl second = TileAt(board, pair[1]);
         Host.Click(first.GetComponent<Button>());
         Host.Click(second.GetComponent<Button>());
         // After 0.1 s the link is still shown: both tiles remain, the first plays PikachuPair and
@@ -98,12 +132,9 @@
         Assert.Equal(88, Tiles(board).Count);
         Assert.Equal(2, board.ScoreLevel);
         Assert.DoesNotContain(board.ParentTranformPikachu.GetComponentsInChildren<Image>(), IsLine);
-        // Level 1 lets the tiles fall: no column keeps a gap under a tile.
-        for (int i = 1; i <= 15; i++)
-            for (int j = 1; j < 6; j++)
-                Assert.False(cells[i, j] > 0 && cells[i, j + 1] == 0);
-        Assert.Equal(board.findPairable(cells) + "", board.TextPairable.text);
-        Assert.All(Tiles(board), pc => Assert.Equal(cells[pc.Point.X, pc.Point.Y], pc.Type));
+        // Level 1 lets the tiles fall, so no column keeps a gap under a tile, and the tiles, the
+        // array and the pairable count agree.
+        AssertConsistent(board, cells);
     }
 
     [Fact]
@@ -125,6 +156,26 @@
         Assert.Equal(other.Point, Board.Point1st);
         Assert.Equal(-1, Board.Point2st.X);
         Assert.Equal(90, Tiles(board).Count);
+        AssertConsistent(board, cells);
+    }
+
+    [Fact]
+    public void SameTypeWithoutAPathIsNoMatch()
+    {
+        Board board = Play();
+        int[,] cells = Cells(board);
+        List<PikachuControl> tiles = Tiles(board);
+        // The two tiles share a type but checkPath finds no link between them, so the type alone
+        // must not remove them; the second choice becomes the new first choice.
+        PikachuControl[] pair = tiles.SelectMany(a => tiles.Where(b => b != a && b.Type == a.Type && board.checkPath(cells, a.Point.X, a.Point.Y, b.Point.X, b.Point.Y) == null).Select(b => new[] { a, b })).First();
+        Type(Cell(pair[0].Point));
+        Type(Cell(pair[1].Point));
+        Assert.Equal(pair[1].Point, Board.Point1st);
+        Assert.Equal(-1, Board.Point2st.X);
+        Assert.Equal(90, Tiles(board).Count);
+        Assert.Equal(0, board.ScoreLevel);
+        Assert.Contains(pair[0], Tiles(board));
+        AssertConsistent(board, cells);
     }
 
     [Fact]
@@ -156,6 +207,14 @@
         List<PikachuControl> hinted = Tiles(board).Where(pc => pc.GetComponent<Animator>().State == "PikachuHint").ToList();
         Assert.Equal(2, hinted.Count);
         Assert.NotNull(board.checkPath(Cells(board), hinted[0].Point.X, hinted[0].Point.Y, hinted[1].Point.X, hinted[1].Point.Y));
+        Assert.Equal(hinted[0].Type, hinted[1].Type);
+        // Typing the hinted pair matches it like any other pair, and costs no further hint.
+        Type(Cell(hinted[0].Point));
+        Type(Cell(hinted[1].Point));
+        Assert.Equal(88, Tiles(board).Count);
+        Assert.Equal(2, board.ScoreLevel);
+        Assert.Equal(2, Player.Instance.AmountHint);
+        AssertConsistent(board, Cells(board));
     }
 
     [Fact]
@@ -183,15 +242,39 @@
         Board board = Play();
         // A bomb is spent at once and two tiles of one type start PikachuBomb; after 0.6 s they
         // are gone from the tiles and the array, scoring 2 like a match.
+        int[,] cells = Cells(board);
+        int[,] before = (int[,])cells.Clone();
         Host.Click(board.ButtonBomb);
         List<PikachuControl> bombed = Tiles(board).Where(pc => pc.GetComponent<Animator>().State == "PikachuBomb").ToList();
         Assert.Equal(2, bombed.Count);
         Assert.Equal(bombed[0].Type, bombed[1].Type);
         Assert.Equal(2, Player.Instance.AmountBomb);
+        int type = bombed[0].Type;
         Host.RunSeconds(0.6f);
         Assert.Equal(88, Tiles(board).Count);
         Assert.Equal(2, board.ScoreLevel);
         Assert.Equal(88, Cells(board).Cast<int>().Count(t => t > 0));
+        // Exactly the two bombed tiles went, two fewer of their type remain, and the rest of the
+        // board agrees with the array again.
+        Assert.DoesNotContain(bombed[0], Tiles(board));
+        Assert.DoesNotContain(bombed[1], Tiles(board));
+        Assert.Equal(before.Cast<int>().Count(t => t == type) - 2, cells.Cast<int>().Count(t => t == type));
+        AssertConsistent(board, cells);
+    }
+
+    [Fact]
+    public void MatchAfterABombAddsToTheScore()
+    {
+        Board board = Play();
+        int[,] cells = Cells(board);
+        // A bomb and then a typed pair each score 2, and each leaves the board consistent.
+        Host.Click(board.ButtonBomb);
+        Host.RunSeconds(0.6f);
+        AssertConsistent(board, cells);
+        TypeCheat(board, cells);
+        Assert.Equal(86, Tiles(board).Count);
+        Assert.Equal(4, board.ScoreLevel);
+        AssertConsistent(board, cells);
     }
 
     [Fact]
@@ -229,8 +312,22 @@
         Assert.Equal(before.Cast<int>().OrderBy(t => t), cells.Cast<int>().OrderBy(t => t));
         Assert.Equal(before.Cast<int>().Select(t => t > 0), cells.Cast<int>().Select(t => t > 0));
         Assert.NotEqual(before.Cast<int>(), cells.Cast<int>());
-        Assert.All(Tiles(board), pc => Assert.Equal(cells[pc.Point.X, pc.Point.Y], pc.Type));
-        Assert.Equal(board.findPairable(cells) + "", board.TextPairable.text);
+        AssertConsistent(board, cells);
+    }
+
+    [Fact]
+    public void RefreshedTilesStillMatch()
+    {
+        Board board = Play();
+        int[,] cells = Cells(board);
+        Type("Refesh");
+        AssertConsistent(board, cells);
+        // The tile objects moved with the types, so a pair found after the refresh is matched
+        // and removed through its typed cells, and the board stays consistent around it.
+        TypeCheat(board, cells);
+        Assert.Equal(88, Tiles(board).Count);
+        Assert.Equal(2, board.ScoreLevel);
+        AssertConsistent(board, cells);
     }
 
     [Fact]
@@ -263,9 +360,15 @@
         int[,] cells = Cells(board);
         for (int n = 0; n < 45; n++)
         {
-            List<Point2D> pair = board.findCheat(cells);
-            Type(Cell(pair[0]));
-            Type(Cell(pair[1]));
+            TypeCheat(board, cells);
+            // Until the last pair opens the panel, every match scores 2, removes 2 tiles and
+            // leaves the board consistent.
+            if (n < 44)
+            {
+                Assert.Equal(2 * (n + 1), board.ScoreLevel);
+                Assert.Equal(88 - 2 * n, Tiles(board).Count);
+                AssertConsistent(board, cells);
+            }
         }
         PanelWinControl panel = Open<PanelWinControl>();
         // 45 pairs at 2 points each give 90, which moves into ScoreTotal while the level score
